When a driver notification arrives while an earlier one is still waiting for an answer, the earlier one is closed and lost, along with its buttons. A user who comes back to a minimized app sees only the last message.

The newest notification should still appear at once, but unanswered earlier ones should come back, newest first, as each is answered or closed. Only a small number should be kept, with the oldest dropped first. A newer message on the same subject, including any newer repair summary, replaces the old one for good. Opening or restoring the main window discards whatever is waiting.

The loss happens in Show. It reads _currentNotification, closes that item if there is one, builds a new item and stores it in the same field. The closed item's data is kept nowhere else, so its text and its buttons are gone. TimeoutSeconds is null on these items, which means they are meant to stay until somebody deals with them. Silent replacement works against that intent.

Take two notifications, the first titled "A" and the second "B", with the user away from the machine. Under the present lines "A" is closed when "B" arrives, and once "B" is dismissed _currentNotification becomes null and nothing follows. With the new lines the list holds A and B while "B" is on screen. Dismissing "B" removes its entry, leaves A, and "A" is put back on screen with its buttons working.

I consider a plain first-in, first-out queue, where the first notification stays and later ones wait behind it. That changes what a user sees first: with no timeout, a fresh message could sit hidden behind an old one indefinitely. Showing the newest immediately is what happens today, and I want to keep it. So the list is ordered oldest first, the item awaiting an answer always owns the last entry, and going back means presenting whatever entry is last.

Not everything that is replaced deserves to return. The BIOS notification offers an install button with BiosInstallConfirmIntent, and the completed notification reports counts. Both come from a repair summary. If a BIOS notice is followed by a newer summary, bringing the BIOS notice back afterwards could offer an install that is no longer pending. I therefore give both the same topic, so a new summary removes the earlier entry whichever of the two forms it had.

For everything else the title serves as the topic. Two notifications with the same title are most likely successive statements on one subject, so the later one wins permanently, exactly as now. The cost is that two same-titled messages with different content do not both survive. That is no worse than the present behaviour, and it prevents a pile of near-identical reminders. The restart confirmation benefits as well, because asking for it twice leaves one entry.

The delicate part is telling an answer from a replacement, since both end in OnClosed. ClearCurrent already compares the closing item with _currentNotification. I build on that by having the replacing code set the field to null before closing the old item. Its callback then fails the reference check whether it runs immediately or later, and its entry stays in the list. When the check passes, the close is a real answer or dismissal, so the entry is removed.

A button press needs the same care in the other direction. ExecuteAction closes the item first, and I would rather not depend on whether the notification service raises OnClosed before Close returns. If it came late, the restart confirmation opened by the same press would find the answered item still tracked and treat it as merely replaced. Settling the item explicitly at the top of ExecuteAction removes that dependency, and the later callback becomes a no-op.

Bringing back an earlier notification straight from OnClosed would re-enter the notification service while it is still closing something. It could also flash an old notification just before the pressed button's own action takes effect. I queue the return on the dispatcher instead, so the press finishes first. When the queued call runs, it checks again: if something newer is already tracked, or nothing is left, it does nothing. The older entry then gets its turn when the newer one is answered.

The main window is the other boundary. OnMainWindowStateChanged closes the tracked notification when the window leaves the minimized state, because the user is then in the app. The waiting entries must go at the same moment, and before the close, so that the callback finds nothing to bring back. An action that opens the main window clears the list just before it issues the request. As a last guard, the queued return also checks that the window is still minimized and empties the list if it is not.

ShowRestartConfirmation currently repeats the whole of Show in order to wire its left button differently: the "later" action carries RestartPromptIntent but its command only closes the item. A second copy of the tracking logic would have to be kept in step with the list. Worse, a restart prompt that returned through the shared path would treat "later" as a request for another restart prompt. Giving that action NoActionIntent states what the button really does, and the method can then call Show like the others. The button still only closes the prompt. The one difference is the intent value carried in Extra. The commands do the work, so probably nothing reads it, but that is worth checking in the view.

I also want a bound. A machine left minimized for days could collect many distinct titles, and answering a long chain of old messages is its own annoyance. Four entries, counting the one on screen, seems enough to be useful. With five different titles in a row, the first is dropped and the other four can still be reached. Since the newest entry is always last, trimming from the front never touches the item on display.

On the outside nothing moves. The program calls HandlePopup(response) and ShowOptimizationCompleted(summary), and both keep their signatures, as does the public Close. Show takes an optional topic, so a call that passes only the data still compiles and falls back to the title. The comments that describe Show as the place where OnClosed is set, and as the thing that simply closes the tracked item, need to be corrected along with the code.

One assumption remains to be checked in the notification service: that OnClosed is raised on the UI thread, and only when a notification really goes away. ClearCurrent already writes its field without locking, so the threading part is relied on today. If the service evicts a driver item to make room for another kind of notification, that would count as an answer here, and an earlier one could then appear.

Tests should cover the order first: three titles shown in turn, each dismissed, give the third, then the second, then the first. They should also show that a repeated title produces one return at most, that a second repair summary never brings back the BIOS notice, and that a fifth topic pushes out the first. Pressing "later" on the restart prompt should close it without opening another and let the earlier notification return. Restoring the window, or choosing an action that opens it, should leave nothing to come back when the window is minimized again.

@@ -2,12 +2,14 @@
  * Shows driver-related desktop notifications and tracks the one it has shown most recently.
  * HandlePopup takes a JSON popup payload and ShowOptimizationCompleted takes a repair summary.
  * Each first moves onto the UI dispatcher and checks the main window's state. Each then builds a
- * DriverNotificationData and hands it to Show, which closes any tracked notification, wires the
- * buttons to ExecuteAction and records the new item in _currentNotification. ExecuteAction closes
- * the notification, then shows the restart confirmation or asks App to open the main window at a
- * WebIntent. Restoring the main window closes the tracked notification through a StateChanged
- * subscription.
+ * DriverNotificationData and hands it to Show, which lists it as unanswered and has Present put it
+ * on screen in place of any tracked notification. Once a notification is answered or closed, the
+ * newest one still unanswered is presented again. ExecuteAction closes the notification, then shows
+ * the restart confirmation or asks App to open the main window at a WebIntent, which drops all
+ * unanswered ones. Restoring the main window drops them too and closes the tracked notification
+ * through a StateChanged subscription.
  */
+using System.Collections.Generic;
 using System.Windows;
 using RenroRix.ControlCenter.Models;
 using RenroRix.Logging;
@@ -29,10 +31,22 @@
 
     /// <summary>
     /// Holds the item most recently passed to NotificationService by this class, so the next
-    /// notification can close it first. ClearCurrent resets it when that item's OnClosed callback
-    /// runs.
+    /// notification can close it first. ClearCurrent resets it when that item is answered or
+    /// closed, and Present resets it before replacing the item.
     /// </summary>
     private static NotificationItem<DriverNotificationData>? _currentNotification;
+    /// <summary>
+    /// Holds what the user has not answered yet, oldest first and at most one entry per topic.
+    /// While an item awaits an answer, its entry is the last one.
+    /// </summary>
+    private static readonly List<UnansweredNotification> _unanswered = new();
+    private sealed record UnansweredNotification(string Topic, DriverNotificationData Data);
+    private const int MaxUnanswered = 4;
+    /// <summary>
+    /// Shared by the completed and BIOS pending notifications, since each new repair summary
+    /// outdates the previous one.
+    /// </summary>
+    private const string RepairSummaryTopic = "repair-summary";
     /// <summary>
     /// Remembers which window carries the StateChanged handler, so the handler can be detached when
     /// Application.MainWindow changes.
@@ -94,8 +108,8 @@
     }
 
     /// <summary>
-    /// Only forwards to NotificationService. The OnClosed callback that Show sets on each item is
-    /// what clears _currentNotification.
+    /// Only forwards to NotificationService. The OnClosed callback that Present sets on each item
+    /// settles its entry, after which an earlier unanswered notification may return.
     /// </summary>
     public static void Close(NotificationItem item)
     {
@@ -155,7 +169,7 @@
         // NoActionIntent makes ExecuteAction only close the notification.
         var secondary = new DriverNotificationAction(GetResource("DriverIgnore", "忽略"), DriverNotificationProtocol.NoActionIntent);
         var data = new DriverNotificationData(DriverNotificationIcon.Success, title, content, primary, secondary);
-        Show(data);
+        Show(data, RepairSummaryTopic);
         _log.Info($"Driver optimization notification shown: success={summary.SuccessCount}, failed={summary.FailedCount}, restart={summary.RestartRequiredCount}");
     }
 
@@ -174,27 +188,72 @@
             content,
             new DriverNotificationAction(GetResource("DriverInstallNow", "立即安装"), BiosInstallConfirmIntent),
             null);
-        Show(data);
+        Show(data, RepairSummaryTopic);
         _log.Info($"Driver BIOS pending notification shown: optimized={optimizedCount}, bios_pending={summary.BiosPendingCount}");
     }
 
-    private static void ClearCurrent(NotificationItem item)
-    {
-        // The reference check matters when an item that was already replaced closes later. Without
-        // it, that item's OnClosed would clear the newer item from the field.
-        if (ReferenceEquals(_currentNotification, item))
-        {
-            _currentNotification = null;
-        }
-    }
-
-    private static void Show(DriverNotificationData data)
-    {
+    private static void ClearCurrent(NotificationItem item, UnansweredNotification entry)
+    {
+        // The reference check matters when an item that was already replaced closes later. That
+        // item was not answered, so its entry stays and the newer item remains tracked.
+        if (!ReferenceEquals(_currentNotification, item))
+        {
+            return;
+        }
+
+        _currentNotification = null;
+        _unanswered.Remove(entry);
+        if (_unanswered.Count > 0)
+        {
+            // Queued rather than called, so the close and the pressed button's action finish first.
+            Application.Current?.Dispatcher.BeginInvoke(() => PresentLatestUnanswered());
+        }
+    }
+
+    private static void PresentLatestUnanswered()
+    {
+        // Something newer may have been shown, or the list emptied, since this call was queued.
+        if (_currentNotification is not null || _unanswered.Count == 0)
+        {
+            return;
+        }
+
+        if (Application.Current?.MainWindow?.WindowState != WindowState.Minimized)
+        {
+            _unanswered.Clear();
+            return;
+        }
+
+        Present(_unanswered[^1]);
+        _log.Info($"Driver notification shown again: unanswered={_unanswered.Count}");
+    }
+
+    /// <summary>
+    /// Shows the data at once. An unanswered notification with the same topic, by default the
+    /// title, is superseded for good; others return after this one is answered.
+    /// </summary>
+    private static void Show(DriverNotificationData data, string? topic = null)
+    {
+        var entry = new UnansweredNotification(topic ?? data.Title, data);
+        _unanswered.RemoveAll(other => other.Topic == entry.Topic);
+        _unanswered.Add(entry);
+        if (_unanswered.Count > MaxUnanswered)
+        {
+            _unanswered.RemoveAt(0);
+        }
+
+        Present(entry);
+    }
+
+    private static void Present(UnansweredNotification entry)
+    {
+        var data = entry.Data;
         var current = _currentNotification;
         if (current is not null)
         {
-            // The old item is closed before the field is overwritten. Any OnClosed it raises then
-            // still sees itself as current and clears the field.
+            // The old item is untracked before it is closed, so its OnClosed is not taken for an
+            // answer.
+            _currentNotification = null;
             NotificationService.Instance.Close(current);
         }
 
@@ -212,19 +271,21 @@
 
         // Each lambda captures this specific item, so a button closes and clears only its own
         // notification.
-        item.OnClosed = () => ClearCurrent(item);
-        item.LeftButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ExecuteAction(item, data.PrimaryAction));
+        item.OnClosed = () => ClearCurrent(item, entry);
+        item.LeftButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ExecuteAction(item, entry, data.PrimaryAction));
         if (data.SecondaryAction is { } secondary)
         {
-            item.RightButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ExecuteAction(item, secondary));
+            item.RightButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ExecuteAction(item, entry, secondary));
         }
 
         _currentNotification = item;
         NotificationService.Instance.Show(item);
     }
 
-    private static void ExecuteAction(NotificationItem<DriverNotificationData> item, DriverNotificationAction action)
-    {
+    private static void ExecuteAction(NotificationItem<DriverNotificationData> item, UnansweredNotification entry, DriverNotificationAction action)
+    {
+        // The press is the answer, so the entry is settled without waiting for OnClosed.
+        ClearCurrent(item, entry);
         // The notification is closed before the intent is examined, so every button press
         // dismisses it, even for ignored or unsupported intents.
         Close(item);
@@ -252,6 +313,8 @@
             return;
         }
 
+        // The user is being taken into the app, so nothing unanswered should pop up afterwards.
+        _unanswered.Clear();
         // The returned task is discarded rather than awaited, so logging happens right after the
         // request is issued.
         _ = app.OpenMainWindowIntentAsync((WebIntent)action.Intent);
@@ -267,33 +330,10 @@
             DriverNotificationIcon.Success,
             GetResource("DriverRestartTitle", "驱动更新已完成"),
             GetResource("DriverRestartContent", "驱动更新已完成，需要重启计算机后生效"),
-            new DriverNotificationAction(GetResource("DriverRestartLater", "稍后手动重启"), RestartPromptIntent),
+            // The left "later" button only closes the prompt. RestartPromptIntent would reopen it.
+            new DriverNotificationAction(GetResource("DriverRestartLater", "稍后手动重启"), DriverNotificationProtocol.NoActionIntent),
             new DriverNotificationAction(GetResource("DriverRestartNow", "立即重启"), RestartIntent));
-        var current = _currentNotification;
-        if (current is not null)
-        {
-            NotificationService.Instance.Close(current);
-        }
-
-        var item = new NotificationItem<DriverNotificationData>
-        {
-            Type = NotificationType.Driver,
-            Title = data.Title,
-            Content = data.Content,
-            Icon = GetIconPath(data.Icon),
-            LeftButtonText = data.PrimaryAction.Text,
-            RightButtonText = data.SecondaryAction!.Text,
-            TimeoutSeconds = null,
-            Extra = data
-        };
-        item.OnClosed = () => ClearCurrent(item);
-        // The left "later" button only closes the item. Its RestartPromptIntent action stays as
-        // data in Extra and is never executed.
-        item.LeftButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Close(item));
-        // Only the right button runs an action, RestartIntent, through ExecuteAction.
-        item.RightButtonCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ExecuteAction(item, data.SecondaryAction!));
-        _currentNotification = item;
-        NotificationService.Instance.Show(item);
+        Show(data);
         _log.Info("Driver restart confirmation shown");
     }
 
@@ -327,6 +367,8 @@
             return;
         }
 
+        // Emptied before the close, so that OnClosed finds nothing to bring back.
+        _unanswered.Clear();
         if (_currentNotification is not null)
         {
             Close(_currentNotification);
